Quick-pick entries form a tree, but deleting and copying ignore that. Deleting an entry disables only that row, so everything beneath it stays active under a parent that is gone. Copying a category then carries such children over with a parent id that matches no copied row, and it also shifts the parent id of top-level entries, which can attach them to an unrelated row. Deleting an entry should disable its whole branch, including leftovers of earlier deletes in that category. Copying should skip entries directly beneath a disabled parent and leave top-level entries top-level.

The rows carry a parentId, so a category is a tree and not a flat list. Copy already acknowledges this, because it moves id and parentId by the same amount so that copied children point at copied parents. Delete does not: its single statement marks the one row as disabled, and then the caches are refreshed. Nothing looks at the rows that name the deleted row as their parent.

Take a category with maxId 100 and three rows: id 3 with parentId 0, id 5 with parentId 3, and id 7 with parentId 5. Deleting 3 today disables 3 and leaves 5 and 7 enabled. Copying the category afterwards selects on disabled = 0 alone, so it writes 105 with parentId 103 and 107 with parentId 105. Row 103 is never written, because 3 was filtered out, so the copied branch hangs from an id that this copy does not create.

The second fault in Copy needs no deletion at all. The expression parentId + ?delta applies to every row, including those without a parent. If row 3 is still enabled and has parentId 0, its copy becomes 103 with parentId 100. With maxId equal to the highest existing id, 100 is a real row, quite possibly in another category, and the copied top-level entry now claims it as a parent. I infer that 0 is the usual top-level value, since I cannot confirm a convention from the statement itself, so I would rather not hard-code it.

That is why I decide by looking the parent up and not by comparing with a constant. Copy joins each source row to a parent row in the same category. If one is found, parentId is shifted along with the id; if none is found, the value is carried over as it stands. Row 3 then becomes 103 with parentId 0, while row 5 still becomes 105 with parentId 103. The same rule covers a null parentId or any other marker that matches no row, and a parent in a different category keeps being referenced by its real id.

The same join lets Copy leave out a row whose direct parent is disabled. With 3 deleted under the old behaviour and 5 still enabled, 5 is no longer copied. This check reaches one level only: 7 has an enabled parent, 5, so 7 is still copied as 107 with parentId 105, although 105 is not written. That remains a gap for old data with deep leftovers. It is no worse than today, where the same branch is detached one level higher, and it disappears once a delete in that category has cleaned up.

I considered having Copy tidy the source category first, which would close that gap completely. I don't want that, because someone copying a category does not expect the source to be written to, with rows stamped as disabled under their name. I also considered copying level by level from the top, but that splits one INSERT ... SELECT into several, so a failure halfway could leave half a tree behind. Keeping a single statement is worth more than perfect handling of leftovers.

The real cure belongs in Delete, since that is where the orphans are made. After disabling the requested row, it repeats an update that disables every enabled row whose parent in the same category is already disabled, until a pass affects nothing. In the example, deleting 3 is followed by a pass that disables 5, one that disables 7, and one that reports 0 and ends the loop. If the server happens to reach two levels in one pass, the loop simply ends sooner.

A recursive common table expression would describe the branch in one statement, but it needs a MySQL version that supports it, and I have no basis for assuming that of every installation. Walking the cached data set in C# would rest on the column names and freshness of that set, which would have to be checked. Repeating a plain join relies only on columns these statements already use and on the count that Execute returns. The price is one extra round trip per level plus a final empty one, which is small for a pick list.

The loop has to end even on bad data. Each pass touches only rows with disabled = 0 and sets them to 1, so no row can be counted twice. A row that is its own parent, or two rows that point at each other, are therefore harmless. An id that does not exist joins to nothing and the first pass returns 0. Filtering on disabled = 0 also means that descendants deleted earlier keep their original time, user and workstation.

There is a side effect I accept on purpose. The pass is scoped to the category of the deleted row, not strictly to its branch, so orphans left by earlier deletes in that category are disabled too, stamped with the current user. They already sit under a deleted parent, so this completes what those deletes started. It also helps after a failure: if a later pass throws, the parent is already disabled, and the next delete in the category picks up the remainder. Other categories are left alone.

The signatures stay as they are, which matters because the class is reached both directly and through its interface on the data access client. What a caller can notice is that Delete now takes descendants with it, that Copy may return a smaller number when it skips orphans, and that copied top-level entries keep their parentId. The passes run before the cache refresh, so the refreshed data reflects the whole branch. The comments on both methods and at the top describe the old rules and need to follow.

Tests need a real MySQL database, since the behaviour lives in the SQL. I would pin down that deleting 3 disables 5 and 7 but neither a sibling nor a row in another category, and that a descendant disabled beforehand keeps its stamps. For Copy, I would check that a top-level row keeps its parentId, that a child's parentId moves with its id, and that a child directly beneath a disabled parent is skipped and not counted. A two-row cycle is worth a case as well, to show that Delete returns.

@@ -3,8 +3,9 @@
  * recording each write's user and workstation with a database-side timestamp. Get returns the
  * cached data set named ConfigProcedureCategoryQuickPick. Each write method runs its SQL through
  * Client.Execute, then refreshes DataSetCaching and clears CacheClient under that same name so
- * later Get calls see the change. Rows are not physically removed here: Delete sets the disabled
- * flag, and Copy skips rows that carry it.
+ * later Get calls see the change. Rows form a tree through parentId. They are not physically
+ * removed here: Delete sets the disabled flag on a row and on everything below it, and Copy skips
+ * rows that carry the flag or whose direct parent does.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,10 +58,14 @@
         }
 
         /// <summary>
-        /// Duplicates every non-disabled row of one category into another with a single INSERT ...
-        /// SELECT. Both id and parentId are shifted by maxId, so copied children point at copied
-        /// parents; with maxId 100, a row with id 5 and parentId 3 becomes id 105 with parentId
-        /// 103. Because ids are set explicitly, maxId needs to be at least the highest existing id,
+        /// Duplicates the non-disabled rows of one category into another with a single INSERT ...
+        /// SELECT. Every id is shifted by maxId, and parentId is shifted with it when the parent is
+        /// a row of the same category, so copied children point at copied parents; with maxId 100,
+        /// a row with id 5 and parentId 3 becomes id 105 with parentId 103. A parentId that matches
+        /// no row of the category, as on a top-level row, is copied as it stands. A row directly
+        /// below a disabled parent is left out, because that parent gets no copy; only the direct
+        /// parent is checked, and Delete is what disables the deeper levels.
+        /// Because ids are set explicitly, maxId needs to be at least the highest existing id,
         /// or the new keys land on existing rows. Returns the count Execute reports.
         /// </summary>
         public int Copy(int procedureCategoryIdFrom, int procedureCategoryIdTo, int maxId, string strMachineName)
@@ -69,11 +74,16 @@
                     id, configProcedureCategoryId, systemCodeTypeId, code, codeDescription, codeShortDescription, parentId, 
                     createDateTime, createUserId, createWorkstation)
                 SELECT 
-                    id + ?delta, ?configProcedureCategoryIdTo, systemCodeTypeId, code, codeDescription, codeShortDescription, parentId + ?delta, 
+                    src.id + ?delta, ?configProcedureCategoryIdTo, src.systemCodeTypeId, src.code, src.codeDescription, src.codeShortDescription,
+                    IF(parent.id IS NULL, src.parentId, src.parentId + ?delta),
                     NOW(), ?createUserId, ?createWorkstation
-                FROM configprocedurecategoryquickpick
-                WHERE configProcedureCategoryId = ?configProcedureCategoryIdFrom
-                    AND disabled = 0";
+                FROM configprocedurecategoryquickpick src
+                LEFT JOIN configprocedurecategoryquickpick parent
+                    ON parent.id = src.parentId
+                    AND parent.configProcedureCategoryId = src.configProcedureCategoryId
+                WHERE src.configProcedureCategoryId = ?configProcedureCategoryIdFrom
+                    AND src.disabled = 0
+                    AND (parent.id IS NULL OR parent.disabled = 0)";
 
             var dicParams = new Dictionary<string, object>
             {
@@ -94,7 +104,8 @@
 
         /// <summary>
         /// This is a soft delete: the row stays and is marked disabled = 1 with the time, user and
-        /// workstation, and Copy then leaves it out.
+        /// workstation, and Copy then leaves it out. The rows below it are disabled the same way,
+        /// however deep they are, so no enabled row is left under a disabled parent in its category.
         /// </summary>
         public void Delete(int id, string strMachineName)
         {
@@ -109,9 +120,49 @@
             };
 
             Client.Execute(strSQL, dicParams);
+            DisableRowsBelowDisabledParents(id, strMachineName);
 
             Client.DataSetCaching.Update("ConfigProcedureCategoryQuickPick");
             Client.CacheClient?.ClearCache("ConfigProcedureCategoryQuickPick");
         }
+
+        /// <summary>
+        /// Disables every enabled row that sits below a disabled one in the category of the given
+        /// row. That covers the branch of a row just deleted, and also rows that an earlier delete
+        /// left behind. Rows that are disabled already keep their time, user and workstation.
+        /// </summary>
+        private void DisableRowsBelowDisabledParents(int id, string strMachineName)
+        {
+            const string strSQL = @"UPDATE configprocedurecategoryquickpick target
+                INNER JOIN configprocedurecategoryquickpick parent
+                    ON parent.configProcedureCategoryId = target.configProcedureCategoryId
+                INNER JOIN configprocedurecategoryquickpick child
+                    ON child.parentId = parent.id
+                    AND child.configProcedureCategoryId = parent.configProcedureCategoryId
+                SET child.disabled = ?disabled,
+                    child.disabledDateTime = NOW(),
+                    child.disabledUserId = ?disabledUserId,
+                    child.disabledWorkstation = ?disabledWorkstation
+                WHERE target.id = ?id
+                    AND parent.disabled = 1
+                    AND child.disabled = 0";
+
+            var dicParams = new Dictionary<string, object>
+            {
+                { "?disabled", 1},
+                { "?disabledUserId", Client.LoggedUserId},
+                { "?disabledWorkstation", strMachineName},
+                { "?id", id},
+            };
+
+            // Each pass reaches at least one level further down. A row is only ever switched from
+            // enabled to disabled, so the loop ends even if parentId values form a cycle.
+            int nAffected;
+            do
+            {
+                nAffected = Client.Execute(strSQL, dicParams);
+            }
+            while (nAffected > 0);
+        }
     }
 }
